A manual routing task gives up with "Signal is not manual for ManualRoutingTask" whenever the first end signal that has a route is not a manual one, even if the signal at the other end of the train's track is manual and also leads to the destination. The task should set itself up from the manual signal in that case, so the player still gets something to do.

On activation the task takes the single track the train occupies, asks the interlocking for a path from each end signal to destination.Connection, and keeps the first non-null answer. Only afterwards does it look at path.Origin.Type, and anything other than Semaphore.SemaphoreType.Manual ends in a warning instead of subtasks. The cause is the order of those two questions: the choice is made on "has a route" alone, while the requirement is "has a route and is manual". By the time the second half is tested, the other end signal is no longer considered.

Take a track whose ends are signals A and B, met in that order, both with a route, where A is not manual and B is. Today FirstOrDefault stops at A's path, the type check fails and the warning appears, although B would serve. With the new selection A's path is only remembered, B is tried next, and B's path is returned because its origin is manual. If A is manual instead, its path is returned at once and B is never asked, exactly as now.

The shorter option is to filter the end signals by type before asking for paths. I decide against it because it blurs the two warnings: a track with a route only from a non-manual signal would then report "There's no route to the destination.", which is false and would mislead whoever is laying out the scenario. So I keep the first usable path as a fallback and return it when no manual one turns up. Null then still means no route at all, and a non-manual origin still reaches the existing type check and its message. I test the type on the path's Origin rather than on the semaphore I pass in, since that is the value the later check reads; the two are probably the same object.

The loop fits better in a small private method than in a longer LINQ chain, because it needs to remember one candidate while it goes on searching. It also keeps the search lazy: materialising all paths first would query the second signal even when the first already suffices. The one additional GetPath call happens when the first path found is non-manual. I expect that call to be a plain query without reserving anything, but that still has to be checked in the interlocking. The comments around the selection and the type check need to describe the new rule.

The first train chapter creates this task twice for its waiting train, and Create keeps its signature, so nothing changes there. Tests should pin four cases: a non-manual signal first and a manual one second, both with routes, picks the second; two manual signals with routes pick the first; only a non-manual route gives the manual-signal warning; no route from either end gives the no-route warning.

@@ -75,12 +75,7 @@
                 return;
             }
 
-            // Each signal at the ends of that track is tried in turn, and the first one that
-            // yields a non-null path wins, for example the second end signal when the first has no
-            // route.
-            Path path = train.OccupiedNodes.OfType<Track>().Single().EndPoints.OfType<Semaphore>()
-                .Select(semaphore => Ctx.Deps.GameControllers.Interlocking.GetPath(semaphore, destination.Connection, false, true))
-                .FirstOrDefault(ObjectUtils.NotNull);
+            Path path = FindPath(train.OccupiedNodes.OfType<Track>().Single());
 
             if (path == null)
             {
@@ -88,7 +83,8 @@
                 return;
             }
 
-            // Subtasks are built only when the path starts at a manual signal.
+            // Subtasks are built only when the path starts at a manual signal. Any other origin
+            // here means that no manual signal at the ends of the track has a route.
             if (path.Origin.Type != Semaphore.SemaphoreType.Manual)
             {
                 Debug.LogWarning("Signal is not manual for ManualRoutingTask");
@@ -122,6 +118,36 @@
             base.OnActivate();
         }
         
+        // Tries each signal at the ends of the track in turn. The first path that starts at a
+        // manual signal wins; without one, the first path found is returned, or null when there is
+        // no route at all.
+        private Path FindPath(Track track)
+        {
+            Path fallback = null;
+
+            foreach (var semaphore in track.EndPoints.OfType<Semaphore>())
+            {
+                Path candidate = Ctx.Deps.GameControllers.Interlocking.GetPath(semaphore, destination.Connection, false, true);
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.Origin.Type == Semaphore.SemaphoreType.Manual)
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+        
         public override SavedTaskState GetSavedState()
         {
             return new ManualRoutingTaskState(this);
